The maker operation manager works out how long a maker's queue still needs every time the player adds an operation, then throws the figure away, so nothing can tell the player when a maker is free or when a given item is ready. Make both figures available on request, current at the moment of asking. A maker with nothing queued counts as zero, an operation that is not queued must be distinguishable from a finished one, and a maker missing from the current farm counts its first operation in full. Adding an operation should no longer depend on timing data.

When addSlotOperation runs with changeDelta true, it walks the maker's whole queue and sums remainingSeconds. It also works out processTime for the new operation and copies two ids into locals. None of those values leaves the block. The only statement with a lasting effect is the last one, which hands the model to SCDeltaManager. The timing work is real and looks right in outline, but it sits in a place where nobody can read the answer.

The rule inside that loop is worth keeping. The operation at index 0 is the one already running, so its share comes from SCUtil.getRemainingTime, fed with the maker's start time and the boosted duration. Every later operation has not started, so it contributes its full processing time divided by its boost factor. That is the information a maker screen needs in order to show when the queue is done.

The placement also has a cost beyond waste. The model is appended to the queue before the block starts, and the delta registration comes after all the lookups. If VGObject.getObjectForKey finds no product for some queued meta id, it probably returns null, and the next call on product throws. The operation is then in the local queue but never reaches the delta manager, so the server does not hear of it. A calculation with no reader should not be able to cause that.

One option is to store the sum in a field or return it from addSlotOperation. I reject both, because the figure ages as soon as it is computed: it depends on the clock, and it changes again when deleteOperation drops the head. The load path also passes false and skips the block entirely, so queues that arrive from the server would have no figure at all. A query that computes on demand covers every queue, however it was filled.

So I move the rule into a private helper, getSecondsAtIndex, which answers for one position in one queue, and put two public queries on top of it. getQueueRemainingSeconds adds up every position for a maker id. getOperationRemainingSeconds adds up positions until it reaches the operation it is given, so the answer includes the wait for everything ahead of it. SCGameState already exposes this manager through getMakerOperationManager, so screens can reach both without further wiring.

Take a maker whose first operation has a processing time of 600 and a boost factor of 2, started 100 seconds ago, with a second operation of 900 and factor 1 being added. Assuming getRemainingTime subtracts elapsed time from the duration, the head has 200 seconds left. The present loop reaches 200 plus 900, which is 1100, and then forgets it. With the queries, the queue answers 1100, the first operation 200 and the second 1100.

If the same maker is asked again 50 seconds later, the head has 150 left and the queue answers 1050, with no bookkeeping in between. That is the practical gain of computing on request instead of at the moment of adding. A caller that wants to know how long a new operation would wait can also ask for the queue total before adding it, which the present arrangement cannot offer since the new model is already in the array when the loop runs.

The second example is the failing one. Suppose an operation is added whose meta id has no product. At present, if the lookup gives null, the add throws on getProcessingTime with the model already queued and nothing registered. Afterwards the add registers the model and returns, and only a timing query on that queue runs into the missing product. I leave that query to fail, because inventing a duration for an unknown product would put a wrong time in front of the player.

The head needs the maker object, and the present loop adds nothing if no maker on the current farm matches the id. That makes a whole operation vanish from the total, which reads as if it were finished. With no start time to measure from, the honest figure is the full boosted duration, so the helper falls through to the same return that later positions use. With the first example and no matching maker, the queue would answer 300 plus 900, so 1200 instead of 900.

I also keep the head from going below zero. getRemainingTime probably does that itself, but I have to check it, and one comparison in the helper costs nothing. A head that finished a while ago and is still waiting to be collected must not shorten the wait of the operations behind it. Its own answer is then 0, which is why an operation that is not in the queue gets -1: the two cases mean different things to a screen.

For the queue total, a maker with no array and a maker whose array has been emptied both give 0, since nothing is left to wait for. For a single operation, identity is a reference comparison against the models in the maker's array. getMakerOperations hands out those same instances, so a caller that picked an operation from the queue gets a match. Comparing client ids would be looser, and I would first have to confirm that models loaded from the server carry them.

There is one dependency callers have to respect. After deleteOperation removes index 0, the next operation becomes the head and is measured from the maker's start time. If the maker still carries the start time of the finished operation, the answer comes out too short. The same holds for the first operation put on an idle maker. Restarting the maker is probably done by whoever collects the product, so I state the requirement in the comment there instead of setting the time from this class.

The numeric types need a little care. The quotient of processing time and boost factor is already assigned to a long today, so returning it as long is safe. The parameter type of getRemainingTime is less certain, so I pass the quotient expression directly, exactly as now, and do not store it in a long first. A boost factor of zero would be as bad as it is today, but only for someone asking for a time, not for someone adding an operation.

A test should pin down the sum for a boosted head plus a waiting operation, the answer for each of the two operations, 0 for an unknown maker id, and -1 for a model that was deleted from the queue. It should also cover a head past its end with another operation behind it, and a maker missing from the farm. On the adding side, it should check that an operation with an unresolvable meta id still ends up registered with the delta manager, and that passing false still registers nothing.

@@ -4,7 +4,8 @@
  * model without recording a change. addSlotOperation, called with its default argument, also hands
  * the new model to the shared delta manager. deleteOperation removes the head of a maker's queue
  * and withdraws it from the delta manager, so index 0 is the operation treated as currently
- * running.
+ * running. getQueueRemainingSeconds and getOperationRemainingSeconds work out, at the moment of the
+ * call, how long a maker's queue or a single queued operation still needs.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Maps a maker id string to an ELArray of SCMakerOperationModel in the order they were added;
-    /// a key exists only once the first operation for that maker has been added.
+    /// a key exists only once the first operation for that maker has been added. The operations run
+    /// in that same order, which the remaining-time queries rely on.
     /// </summary>
     ELMap operationsMap_;
 
@@ -66,41 +68,11 @@
 
         operationsArray.addValue(operation);
 
-        // Only client-made additions reach this block; the model is registered with SCDeltaManager
-        // under the maker-operation type at its end.
+        // Only client-made additions reach this block, which registers the model with SCDeltaManager
+        // under the maker-operation type.
         if(changeDelta)
         {
             // Change sent to server
-            string makerClientId = makerId;
-            string operationClientId = operation.getClientId();
-
-            ELArray operations = getMakerOperations(makerId);
-            long remainingSeconds = 0;
-            for(int i=0; i < operations.count(); i++)
-            {
-                SCMakerOperationModel tempModel = (SCMakerOperationModel)operations.getValueAtIndex(i);
-                SCVGOperationProduct product = (SCVGOperationProduct)VGObject.getObjectForKey(tempModel.getMetaId());
-                if(i == 0)
-                { // to get exact remaining seconds , if currentOperation already exists
-                    ELArray makersArray  = SCGameState.sharedGameState(true).getFarmManager().getCurrentFarm().getMakersR();
-                    for(int makerIndex = makersArray.count(), count = 0; count < makerIndex; count++)
-                    {
-                        SCMaker maker = (SCMaker)makersArray.getValueAtIndex(count);
-                        if(maker.getClientId() == operation.getMakerId())
-                        {
-                            remainingSeconds += SCUtil.getRemainingTime((int)maker.getStartTime(), product.getProcessingTime()/tempModel.getBoostUpFactor());
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    remainingSeconds += product.getProcessingTime()/tempModel.getBoostUpFactor();
-                }
-            }
-
-            SCVGOperationProduct operationproduct = (SCVGOperationProduct)VGObject.getObjectForKey(operation.getMetaId());
-            long processTime = operationproduct.getProcessingTime() / operation.getBoostUpFactor();
             SCDeltaManager.sharedDeltaManager(true).addObject(operation, sc_kObjectType.sc_kObjectTypeMakerOperation);
         }
     }
@@ -117,7 +89,8 @@
 
             SCDeltaManager.sharedDeltaManager(true).removeObject(operation, sc_kObjectType.sc_kObjectTypeMakerOperation);
 
-            // Removing index 0 moves the next queued operation to the front.
+            // Removing index 0 moves the next queued operation to the front. Its remaining time is
+            // then measured from the maker's start time, so the maker has to be restarted for it.
             operationsArray.deleteValueAtIndex(0);
         }
     }
@@ -159,6 +132,33 @@
     }
 
     /// <summary>
+    /// Seconds the operation at the given index needs by itself, without the ones ahead of it. Index
+    /// 0 is running, so only the rest of its time counts, never less than 0. Later operations, and a
+    /// running one whose maker is not on the current farm, count with their full boosted time.
+    /// </summary>
+    long getSecondsAtIndex(ELArray operations, int index)
+    {
+        SCMakerOperationModel operation = (SCMakerOperationModel)operations.getValueAtIndex(index);
+        SCVGOperationProduct product = (SCVGOperationProduct)VGObject.getObjectForKey(operation.getMetaId());
+
+        if(index == 0)
+        {
+            ELArray makersArray = SCGameState.sharedGameState(true).getFarmManager().getCurrentFarm().getMakersR();
+            for(int i = 0; i < makersArray.count(); i++)
+            {
+                SCMaker maker = (SCMaker)makersArray.getValueAtIndex(i);
+                if(maker.getClientId() == operation.getMakerId())
+                {
+                    long remaining = SCUtil.getRemainingTime((int)maker.getStartTime(), product.getProcessingTime() / operation.getBoostUpFactor());
+                    return remaining > 0 ? remaining : 0;
+                }
+            }
+        }
+
+        return product.getProcessingTime() / operation.getBoostUpFactor();
+    }
+
+    /// <summary>
     /// Drops the maker's whole array without calling the delta manager, unlike deleteOperation.
     /// </summary>
     void deleteMakerOperations(string makerId)
@@ -171,6 +171,49 @@
         return (ELArray)operationsMap_.getValueForKey(makerId);
     }
 
+    /// <summary>
+    /// Seconds until the maker has finished everything in its queue; 0 when nothing is queued.
+    /// </summary>
+    public long getQueueRemainingSeconds(string makerId)
+    {
+        ELArray operations = getMakerOperations(makerId);
+        long remainingSeconds = 0;
+
+        if(operations != null)
+        {
+            for(int i = 0; i < operations.count(); i++)
+            {
+                remainingSeconds += getSecondsAtIndex(operations, i);
+            }
+        }
+
+        return remainingSeconds;
+    }
+
+    /// <summary>
+    /// Seconds until the given operation is finished, including the wait for those ahead of it in
+    /// its maker's queue; -1 when the operation is not queued.
+    /// </summary>
+    public long getOperationRemainingSeconds(SCMakerOperationModel operation)
+    {
+        ELArray operations = getMakerOperations(operation.getMakerId());
+        long remainingSeconds = 0;
+
+        if(operations != null)
+        {
+            for(int i = 0; i < operations.count(); i++)
+            {
+                remainingSeconds += getSecondsAtIndex(operations, i);
+                if((SCMakerOperationModel)operations.getValueAtIndex(i) == operation)
+                {
+                    return remainingSeconds;
+                }
+            }
+        }
+
+        return -1;
+    }
+
     ELMap getOperationsMap()
     {
         return operationsMap_;
